The seeding helpers at the bottom of the spray work tests fail silently. A misspelt business unit or event code, or a name that another test already uses, makes the INSERT ... SELECT statements write no rows or too many. A rate for a work area without a contractor is stored with no company. The test then fails much later, with a page that cannot find a dropdown value or a GROUP_CONCAT that does not match. Nothing points back to the bad seed. Seeding should stop at once, with a message that names the value that did not work.

Every test in this class except UserWithoutAccessLandsOnTheHomePage builds its own data through four private helpers: BusinessUnit, EventCode, WorkArea and Rates. Only BusinessUnit is a plain insert. The other three use INSERT ... SELECT. That shape is convenient, but it has no failure mode. When the SELECT matches nothing, the insert writes nothing. When it matches twice, it writes twice. The comments admit this. EventCode adds "none if there is no such unit", WorkArea notes that "an unknown event code inserts no row at all", and Rates warns that a work area without a contractor "would give a rate with no company". Nothing checks any of this.

Take a typo such as EventCode("SCY-1", "SprayCycl BU"). Today the event code insert writes zero rows. Both WorkArea calls then write zero rows as well, and the UPDATE of TRIM_CYCLE touches nothing. The failure probably surfaces inside Select, when Choose cannot find the year or the event code in a dropdown. That is two layers away from the real mistake, and the message talks about HTML, not about seeding. With the check in place, the same call throws right away with "Event code 'SCY-1' was seeded 0 times", followed by a hint that the unit must exist once and the code must be new.

The second danger is reuse. The header relies on names differing from test to test. BusinessUnit does a plain insert, so a new test that copies "SprayCycle BU" makes a second unit. EventCode then inserts one event code for each unit with that name, and a later COUNT(*) assertion is off by one for no visible reason. The cure is to count what was seeded right after each insert. The unit name must occur exactly once. The event code must occur exactly once. The work area description must occur exactly once.

Rates is slightly different. Its risk is not a missing row but a row that is wrong in a quiet way. A work area with a NULL COMPANY_ID would give a rate with no company, and the contractor grid would never enable that row. For Rates I check before the insert. The work area has to exist exactly once, and it has to have a contractor. Checking first means a bad call writes no half-useful rate at all.

I considered a different approach. Site.Sql could return a row count, or one shared helper could take the SQL and an expected count. Both are wider than this file should reach. Site is shared by the whole "Site" collection, and the COUNT(*) pattern already works here: the tests compare COUNT(*) against long values such as 2L and 0L. I read those counts with Convert.ToInt64 instead of a direct cast. That way the check does not depend on the exact boxed integer type the driver returns.

Each failure throws InvalidOperationException with the offending name in quotes. For EventCode and WorkArea the message also gives the actual count, because "0 times" and "2 times" point to different mistakes. Zero means a typo in the parent. Two means a name was reused. The comments that describe silent behaviour have to change, because they would become false. "None if there is no such unit" and "An unknown event code inserts no row at all" now describe a thrown error. The Rates comment turns from a warning into a statement of what is enforced.

This probably assumes each run starts from a fresh database. The existing 1L and 0L count assertions already assume that, so the uniqueness checks add no new requirement. No test seeds the same name twice on purpose. SEC-2 is created once and only typed again on the page, and Crew A shares a COMPANY row but each work area has its own description. So every current test still passes through the new checks unchanged.

The check itself is what pins this down. Any future test that reuses a unit name, or seeds a work area under an event code that was never created, stops at the helper with a message naming that value. Every existing assertion stays as it is.

@@ -443,14 +443,25 @@
             // A plain insert, so each test needs a unit name of its own; EventCode looks the unit
             // up by name.
             site.Sql("INSERT INTO BUSINESS_UNIT (BUSINESS_UNIT_NAME) VALUES (@p0)", name);
+            // A reused name would make EventCode seed one event code for each copy of the unit,
+            // so it stops the test here rather than in a later count.
+            if (Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM BUSINESS_UNIT WHERE BUSINESS_UNIT_NAME = @p0", name)) != 1)
+            {
+                throw new InvalidOperationException("Business unit '" + name + "' already exists; each test needs a unit name of its own.");
+            }
         }
 
         private void EventCode(string code, string businessUnit)
         {
             // INSERT ... SELECT adds one spray event code (program S) for each unit with that
-            // name, and none if there is no such unit. Its description is the code plus " spray",
-            // which the pages and assertions look for.
+            // name; the check below fails when that is not exactly one. Its description is the
+            // code plus " spray", which the pages and assertions look for.
             site.Sql("INSERT INTO EVENT_CODE (EVENT_CODE, EVENT_CODE_DESCRIPTION, BUSINESS_UNIT_ID, PROGRAM) SELECT @p0, CONCAT(@p0, ' spray'), BUSINESS_UNIT_ID, 'S' FROM BUSINESS_UNIT WHERE BUSINESS_UNIT_NAME = @p1", code, businessUnit);
+            long count = Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM EVENT_CODE WHERE EVENT_CODE = @p0", code));
+            if (count != 1)
+            {
+                throw new InvalidOperationException("Event code '" + code + "' was seeded " + count + " times; business unit '" + businessUnit + "' must exist exactly once and the code must be new.");
+            }
         }
 
         /// <summary>
@@ -465,8 +476,13 @@
                 site.Sql("INSERT IGNORE INTO COMPANY (COMPANY_NAME) VALUES (@p0)", contractor);
             }
             // The company subquery matches nothing when contractor is null, so COMPANY_ID is NULL.
-            // An unknown event code inserts no row at all.
+            // An unknown event code would insert no row, so the check below fails on it.
             site.Sql("INSERT INTO WORK_AREA (WORK_AREA_DESC, EVENT_CODE_ID, WORK_STATUS_ID, WORK_YEAR, COMPANY_ID) SELECT @p0, EVENT_CODE_ID, @p2, @p3, (SELECT COMPANY_ID FROM COMPANY WHERE COMPANY_NAME = @p4) FROM EVENT_CODE WHERE EVENT_CODE = @p1", name, eventCode, status, year, contractor);
+            long count = Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM WORK_AREA WHERE WORK_AREA_DESC = @p0", name));
+            if (count != 1)
+            {
+                throw new InvalidOperationException("Work area '" + name + "' was seeded " + count + " times; event code '" + eventCode + "' must exist exactly once and the work area name must be new.");
+            }
         }
 
         // Rates (rate type 1) of the work areas' contractor, as the rate pages keep them.
@@ -475,8 +491,12 @@
             foreach (string workArea in workAreas)
             {
                 // Each rate copies the work area's WORK_YEAR, COMPANY_ID and event code with an
-                // amount of 100. It has to follow WorkArea, because a work area without a
-                // contractor would give a rate with no company.
+                // amount of 100. It has to follow WorkArea, and a work area that is missing or has
+                // no contractor is refused before any rate is written.
+                if (Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM WORK_AREA WHERE WORK_AREA_DESC = @p0 AND COMPANY_ID IS NOT NULL", workArea)) != 1)
+                {
+                    throw new InvalidOperationException("Rates need work area '" + workArea + "' to exist exactly once with a contractor.");
+                }
                 site.Sql("INSERT INTO WA_COMPANY_RATES (RATE_YEAR_ID, RATE_TYPE_ID, COMPANY_ID, EVENT_CODE_ID, WORK_AREA_ID, RATE_TYPE_AMOUNT) SELECT WORK_YEAR, 1, COMPANY_ID, EVENT_CODE_ID, WORK_AREA_ID, 100 FROM WORK_AREA WHERE WORK_AREA_DESC = @p0", workArea);
             }
         }
